The resource detail group spells out its AIS, AIG, AIL, AIP, OBX sequence separately when it reads segments, when it decides whether a line can open the group, and when it writes text back out. Nothing ties the three together, so a segment added or moved in one place can be missed in another, and the group would then parse text it cannot reproduce. State the sequence and each segment's handling once, and have all three operations follow it. Parsing results, match decisions, written text and the public members must stay exactly as they are.

The group has one essential fact, that AIS, AIG, AIL, AIP and OBX come in that sequence, and the present code states it three times. ConsumeTextSegmentsForGroup states it as five assignments, CanConsume as five prefix tests, and GetER7 as five blocks guarded by null checks. All three agree today, so this is no wrong result waiting to be corrected. The weakness is that their agreement rests only on whoever last touched them.

The cost shows when I picture a change to the group. If a segment gets a new assignment in the reading method and a new test in CanConsume but no block in GetER7, everything compiles and parsing works, yet the segment silently vanishes when the text is written back. If the order moves in one method only, the stack is popped in one sequence while the opening test assumes another. Neither slip produces a compile error.

The bulk of the code hides this as well. In GetER7 the four single segments each take eight lines that differ only in the property name, and the OBX block repeats the same empty-text check inside a loop. In CanConsume the same three statements recur five times with a different literal. A reader has to compare near-identical blocks to be sure that none of them deviates, and the sequence itself is never visible at a glance.

I want a single ordered table with one entry per segment, holding the name, how the segment is read into its property, and how its text is produced. The three methods then become loops over that table. Adding or moving a segment means touching one entry, and the entry cannot be built without a reader and a writer, because the constructor of the entry type takes both. That is what closes the gap, rather than merely shortening the methods.

A smaller step would be an array of names for CanConsume plus a helper that appends non-empty text in GetER7. It would remove much of the repetition, but the reading method would still list its five calls and GetER7 its five properties, so the sequence would remain in three places. I could also derive the order from the position numbers in the HL7Field attributes, but OBX is at 27 for v27 while AIS is at 48, so sorting on those numbers would put OBX first. An explicit table avoids that trap.

Reading needs care because the segment types differ. A plain list of names cannot drive PopSegmentParseAndCheckRequired, which takes the type as a generic argument, so each entry carries a delegate that names its own type and assigns its own property. The delegate receives the segment name from the entry, which keeps the literal from being written twice. OBX keeps its array variant, PopSegmentParseAndCheckRequiredArray, so its property is still filled as an array by the same call.

The delegates receive the group instance as a parameter instead of capturing it. The table can therefore be static and shared by every instance, with nothing rebuilt for each group that is parsed. Since the delegates are written inside the class and work on a value of that same class, they may call whatever the present instance methods call, including inherited members with protected access. Each reader assigns as it goes, so if a required segment fails partway, the properties before it are already set, just as with the sequential assignments.

CanConsume has a subtle rule that the loop must keep: it returns at the first name that either leads the line or is required for options.Version, and what it returns is the prefix result. Take the line "AIG|1" with AIS optional. Today the AIS test gives false and does not return, the AIG test gives true, and the method returns true. In the loop, the first pass computes false and moves on, and the second computes true and returns it.

With AIS required, the same line "AIG|1" makes the present code return false straight after the AIS test, and the loop does the same on its first pass, because the required check returns the false prefix result. A lower-case "ais|1" still matches, since the comparison stays OrdinalIgnoreCase. When every name is optional and none leads the line, the loop runs out and control reaches the existing return of false below it. A loop that merely asked whether any name matched would break the required case, so I keep the combined condition word for word.

Writing has two shapes, one value or many. I let every writer return a sequence of strings: a single segment yields one item, which is null when the property is null, and OBX yields one item per array element, or nothing when the array is null. GetER7 then drops null and empty items in one place. The checks that are now repeated per block collapse into that filter, and an empty OBX array still contributes nothing.

Suppose AIS yields "AIS|1", AIG and AIP are null, AIL yields "AIL|2", and OBX holds two entries yielding "OBX|1" and an empty string. The present blocks add "AIS|1", "AIL|2" and "OBX|1" to the list, and with the carriage-return join the text is "AIS|1\rAIL|2\rOBX|1". In the table version the single-segment writers yield "AIS|1", null, "AIL|2" and null, OBX yields its two strings, and the filter leaves the same three items in the same order. A null element inside the OBX array raises the same exception as before; I am not changing that here.

The group is a serialised type, so I avoid adding any property: the table is a private static field and the entry type is private and nested, neither carrying DataMember. The required map is presumably filled from the annotated properties, and those stay untouched. Static field initialisers run before the body of a static constructor, so the table is ready before any instance can use it. The entry type's delegate types are qualified with System, matching how StringComparison is written, which avoids a new import that might clash with names from the data types namespace. Select and Where also need no new import, because the Linq namespace is already there.

On the calling side, RESOURCES_CCR_I16 creates a group with the parameterless constructor, asks CanConsume about the current line, and keeps an array of these groups. None of those signatures move, so that code compiles and behaves as it does now. The comment on the reading method does need attention, since it speaks of the order of the calls, and the order it describes moves into the table. The file header should also say where the sequence lives.

Tests should pin the behaviour rather than the table. I would parse a stack with all five segment kinds and several OBX lines, write it back and compare the text, then repeat the writing with some properties null and with an empty OBX array. For CanConsume I would cover a line starting with each name, a lower-case name and an unrelated name such as "PID|1", each against what IsRequired gives for the version. The point to hold on to is that a required name which does not lead the line stops the search with false.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one group of AIS, AIG, AIL and AIP segments followed by OBX segments.
  * ConsumeTextSegmentsForGroup takes them from a shared stack of segment strings in that order.
+ * The order is stated once, in SEGMENTS_IN_ORDER, which reading, matching and writing all walk.
  * CanConsume tests whether a line could open the group. GetER7 turns the properties back into
  * carriage-return-separated text in the same order. A static map, built once by the static
  * constructor for this type, holds the per-version required flags and is handed out through
@@ -22,6 +23,29 @@
         /// first use.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segments of this group in the order they are read, matched and written. Adding or
+        /// moving a segment here is enough for all three.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENTS_IN_ORDER = new SegmentSlot[]
+        {
+            new SegmentSlot("AIS",
+                (detail, data, options, name) => detail.AIS = detail.PopSegmentParseAndCheckRequired<AIS>(data, options, name),
+                (detail, options) => new string[] { detail.AIS == null ? null : detail.AIS.GetER7(options) }),
+            new SegmentSlot("AIG",
+                (detail, data, options, name) => detail.AIG = detail.PopSegmentParseAndCheckRequired<AIG>(data, options, name),
+                (detail, options) => new string[] { detail.AIG == null ? null : detail.AIG.GetER7(options) }),
+            new SegmentSlot("AIL",
+                (detail, data, options, name) => detail.AIL = detail.PopSegmentParseAndCheckRequired<AIL>(data, options, name),
+                (detail, options) => new string[] { detail.AIL == null ? null : detail.AIL.GetER7(options) }),
+            new SegmentSlot("AIP",
+                (detail, data, options, name) => detail.AIP = detail.PopSegmentParseAndCheckRequired<AIP>(data, options, name),
+                (detail, options) => new string[] { detail.AIP == null ? null : detail.AIP.GetER7(options) }),
+            new SegmentSlot("OBX",
+                (detail, data, options, name) => detail.OBX = detail.PopSegmentParseAndCheckRequiredArray<OBX>(data, options, name),
+                (detail, options) => detail.OBX == null ? new string[0] : detail.OBX.Select(obx => obx.GetER7(options)))
+        };
 
         /// <summary>
         /// The HL7Field entries give this property's position and flags separately for v27, v28 and
@@ -64,16 +88,15 @@
 
 
         /// <summary>
-        /// The stack is shared across the calls, so their order fixes the order segments are
-        /// expected in; reordering them changes which segment each name is tried against.
+        /// The stack is shared across the reads, so the order of SEGMENTS_IN_ORDER fixes the order
+        /// segments are expected in; reordering it changes which segment each name is tried against.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.AIS = this.PopSegmentParseAndCheckRequired<AIS>(availableData, options, "AIS");
-            this.AIG = this.PopSegmentParseAndCheckRequired<AIG>(availableData, options, "AIG");
-            this.AIL = this.PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
-            this.AIP = this.PopSegmentParseAndCheckRequired<AIP>(availableData, options, "AIP");
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            foreach (SegmentSlot slot in SEGMENTS_IN_ORDER)
+            {
+                slot.Read(this, availableData, options, slot.Name);
+            }
 
         }
 
@@ -85,26 +108,13 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // we can potentially consume this data if one of the required data types leads the available data
-            bool canConsume = availableData.StartsWith("AIS", System.StringComparison.OrdinalIgnoreCase);
-            // The prefix test ignores case, so lower-case segment names still match.
-            if (this.IsRequired("AIS", options.Version) || canConsume)
-                return canConsume;
-
-            canConsume = availableData.StartsWith("AIG", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("AIG", options.Version) || canConsume)
-                return canConsume;
-
-            canConsume = availableData.StartsWith("AIL", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("AIL", options.Version) || canConsume)
-                return canConsume;
-
-            canConsume = availableData.StartsWith("AIP", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("AIP", options.Version) || canConsume)
-                return canConsume;
-
-            canConsume = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("OBX", options.Version) || canConsume)
-                return canConsume;
+            foreach (SegmentSlot slot in SEGMENTS_IN_ORDER)
+            {
+                // The prefix test ignores case, so lower-case segment names still match.
+                bool canConsume = availableData.StartsWith(slot.Name, System.StringComparison.OrdinalIgnoreCase);
+                if (this.IsRequired(slot.Name, options.Version) || canConsume)
+                    return canConsume;
+            }
 
 
             // Only reached when every name is optional for this version and none starts the line.
@@ -112,6 +122,24 @@
         }
 
 
+
+        /// <summary>
+        /// One entry of SEGMENTS_IN_ORDER: the segment name, how it is read from the stack into its
+        /// property, and how its text is produced. Write may yield null or empty items.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            internal readonly string Name;
+            internal readonly System.Action<RESOURCE_DETAIL_CCR_I16, Stack<string>, HL7ParserOptions, string> Read;
+            internal readonly System.Func<RESOURCE_DETAIL_CCR_I16, HL7ParserOptions, IEnumerable<string>> Write;
+
+            internal SegmentSlot(string name, System.Action<RESOURCE_DETAIL_CCR_I16, Stack<string>, HL7ParserOptions, string> read, System.Func<RESOURCE_DETAIL_CCR_I16, HL7ParserOptions, IEnumerable<string>> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
@@ -140,48 +168,9 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> output = new List<string>();
-            if (this.AIS != null)
+            foreach (SegmentSlot slot in SEGMENTS_IN_ORDER)
             {
-                string segment = this.AIS.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
-            }
-            if (this.AIG != null)
-            {
-                string segment = this.AIG.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
-            }
-            if (this.AIL != null)
-            {
-                string segment = this.AIL.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
-            }
-            if (this.AIP != null)
-            {
-                string segment = this.AIP.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    output.Add(segment);
-                }
-            }
-            if (this.OBX != null && this.OBX.Length > 0)
-            {
-                for (int C_RESOURCE_DETAIL_CCR_I16 = 0; C_RESOURCE_DETAIL_CCR_I16 < this.OBX.Length; C_RESOURCE_DETAIL_CCR_I16++)
-                {
-                    string segment = this.OBX[C_RESOURCE_DETAIL_CCR_I16].GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        output.Add(segment);
-                    }
-                }
+                output.AddRange(slot.Write(this, options).Where(segment => !string.IsNullOrEmpty(segment)));
             }
 
             // Joins with "\r" and adds no trailing separator; AIS and AIL alone give
